On a dark Windows colour scheme, the text of list items can become unreadable with this palette. Some row backgrounds are fixed pale colours while the text drawn on them follows the scheme and turns light. Item text also uses the button text colour although it is drawn on the window colour, and the tint of odd rows can come too close to the text. Normal, odd, selected and sub-item rows should have readable text under any scheme. Schemes whose colours already read well must look exactly as they do today; elsewhere the text or background colour may change.

This palette mixes two sources of colour. Some getters return values from SystemColors, which move with the Windows scheme, and others return constants that never move. That works as long as the scheme puts dark text on light surfaces, because the constants are chosen for that case. On a dark scheme the moving half turns round and the fixed half stays, and wherever text comes from one half and background from the other, the two can end up almost the same colour.

The selected item shows this most clearly. SelectedItemFontColor returns SystemColors.ControlText, while the selection gradient behind it is a fixed pale one. With white control text, the selected row shows white on nearly white, and it is the row the user most wants to read.

The sub-item backgrounds have the same fault from the other side. SubItemsBackgroundStart is always 233, 244, 255 and SubItemsBackgroundEnd is always 253, 255, 255. The text on an unselected sub-item is probably drawn in FontColor, which follows the scheme. White text on the start colour has a contrast ratio of about 1.1, and on the end colour practically 1.0, so it vanishes.

FontColor has a quieter problem. It returns ControlText, the colour Windows pairs with button surfaces, but items lie on the window colour. Most schemes give both text colours the same value, so nobody sees a difference. A scheme with light buttons and a black window can have black ControlText and white WindowText, and then every ordinary item is black on black.

OddItemBackground depends on the scheme entirely, yet it is not safe either. It mixes Window with ControlLight, and ControlLight is not guaranteed to be dark when Window is. Take a black window and a ControlLight of 192, 192, 192. Depending on which of the two the 0.75 weight favours, the row comes out near grey 48 or near grey 144. White text on 48 is fine, but on 144 it reaches only about 3.2, which is weak for small list text.

The simplest answer would be to swap constants: black for the selected text, WindowText for the item text. That changes the result on every scheme with a custom text colour, including those where the present colours read perfectly well. I would rather keep today's colour whenever it works and step away from it only when it does not, because the aim is to repair the unreadable cases and not to restyle the others.

Another option is a second set of dark constants chosen by a dark-or-light test on the window colour. It gives nicer tints on dark schemes, but it needs an invented counterpart for each gradient stop and a threshold that says little about whether a given text and background go together. What matters is the contrast of the actual pair, so I measure that directly.

The check lives in KeepReadable, which takes the preferred colour, the colour it is seen against and a fallback. It works the same for text on a background and for a background under text, since contrast is symmetric. The measure is the usual relative-luminance ratio, with 4.5 as the lower limit, which is the common minimum for body text. Color.GetBrightness is shorter, but it rates pure blue and pure yellow alike, although one is far darker to the eye, so it is a poor basis for this decision.

The fallbacks follow from what each colour is for. Item text falls back to WindowText, the partner of the window colour. Selected text falls back to black, which suits a pale selection. Odd rows and sub-items fall back to Background, so on a scheme where their tint would hide the text they look like plain rows. They lose the tint there, which is a fair price for being able to read them.

With black text and the pale constants, nothing moves. Black on 233, 244, 255 has a ratio of nearly 19, so SubItemsBackgroundStart returns the same value as before. With white text the ratio is about 1.1, below the limit, and a black window gives 21, so the getter returns the window colour. For FontColor on a black window with black ControlText, the ratio is 1, and white WindowText replaces it; with white ControlText the present colour passes and stays.

A fallback can itself be poor. A scheme may give both text colours low contrast, or a subclass may override Background with something unexpected. For that reason the fallback is taken only when it reads strictly better than the preferred colour; otherwise the preferred one stays. The result is therefore never worse than today's, and when both candidates tie, nothing changes.

The getters compare against FontColor, Background and SelectedItemBackgroundEnd as properties and not against raw system values, so a subclass that overrides one of them is judged by its own colour. Text drawn elsewhere in FontColor probably follows along as well, which is what I want. One thing still has to be checked: whether a focused but unselected row is drawn with the selected text colour or with FontColor, since its background is not part of this change.

The cost is a few power calculations per get. Nothing is stored, so a change of scheme is still picked up on the next read, as the system values already are. SystemColorTheme holds one instance of this class in a readonly field and creates it without arguments; that keeps working, because no constructor or public member changes. The class comment should also say that some colours now give way when they would hide the text.

Tests cannot easily switch the Windows scheme, but small subclasses can stand in for one. One that overrides Background with black and FontColor with white should get black for both sub-item colours, and one with a white Background and black FontColor should get exactly 233, 244, 255 and 253, 255, 255. A third with a dark SelectedItemBackgroundEnd pins the rule about fallbacks: with black ControlText, black as the fallback is no better, so the selected text must stay as it is. For odd rows, the useful assertion is that the result either equals the present mix or equals Background.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -7,6 +8,9 @@
     /// Fixed colours for lists that follow the system palette where it uses SystemColors and
     /// otherwise return constant values, so setting these properties from outside has no visible
     /// effect.
+    /// Text colours, and the row backgrounds behind them, give way to another colour when the
+    /// current colour scheme would make the text unreadable, as dark schemes do with the pale
+    /// constants used here.
     /// </summary>
     public class SystemDataGridColors : CustomDataGridColors
     {
@@ -144,7 +148,9 @@
         {
             get
             {
-                return SystemColors.ControlText;
+                // Items lie on the window colour, and a scheme only promises that WindowText is
+                // readable there. ControlText belongs to button surfaces.
+                return KeepReadable(SystemColors.ControlText, Background, SystemColors.WindowText);
             }
         }
 
@@ -157,7 +163,11 @@
             {
                 // Odd rows lie between the window colour and ControlLight; the 0.75 weight sets
                 // how far toward one of the two the mix lands.
-                return (ColorMixer.Mix(SystemColors.Window, SystemColors.ControlLight, 0.75f));
+                Color mixed = ColorMixer.Mix(SystemColors.Window, SystemColors.ControlLight, 0.75f);
+
+                // ControlLight can be light while the window is dark. If the mix then comes too
+                // close to the item text, odd rows look like even ones.
+                return KeepReadable(mixed, FontColor, Background);
             }
         }
 
@@ -256,7 +266,9 @@
         {
             get
             {
-                return SystemColors.ControlText;
+                // The selection gradient is pale in every scheme, while ControlText turns light
+                // on a dark one.
+                return KeepReadable(SystemColors.ControlText, SelectedItemBackgroundEnd, Color.Black);
             }
         }
 
@@ -325,7 +337,8 @@
         {
             get
             {
-                return Color.FromArgb(253, 255, 255);
+                // Pale tint for dark item text; with light text the plain item background is used.
+                return KeepReadable(Color.FromArgb(253, 255, 255), FontColor, Background);
             }
         }
 
@@ -336,7 +349,8 @@
         {
             get
             {
-                return Color.FromArgb(233, 244, 255);
+                // Gives way under the same rule as the end colour above.
+                return KeepReadable(Color.FromArgb(233, 244, 255), FontColor, Background);
             }
         }
 
@@ -408,5 +422,68 @@
             }
         }
         #endregion
+
+        #region Readability
+
+        /// <summary>
+        /// The lowest contrast ratio between text and background that counts as readable. The ratio
+        /// runs from 1 (same colour) to 21 (black and white); 4.5 is the usual minimum for body text.
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+
+        /// <summary>
+        /// Returns the preferred color unless it is hard to tell from the color it is seen against.
+        /// </summary>
+        /// <param name="preferred">The text or background color to use if possible.</param>
+        /// <param name="counterpart">The background behind the text, or the text on the background.</param>
+        /// <param name="fallback">The color to use when the preferred one is not readable.</param>
+        /// <returns>The preferred color, or the fallback if only that one improves the contrast.</returns>
+        private static Color KeepReadable(Color preferred, Color counterpart, Color fallback)
+        {
+            double preferredContrast = GetContrast(preferred, counterpart);
+
+            if (preferredContrast >= MinimumTextContrast)
+            {
+                return preferred;
+            }
+
+            // A fallback that reads no better is not worth a change of colour.
+            return GetContrast(fallback, counterpart) > preferredContrast ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio of two colors. The order of the colors does not matter.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the relative luminance of a color, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            // The eye is most sensitive to green and least to blue, hence the uneven weights.
+            return (0.2126 * ToLinear(color.R))
+                + (0.7152 * ToLinear(color.G))
+                + (0.0722 * ToLinear(color.B));
+        }
+
+        /// <summary>
+        /// Converts a gamma encoded sRGB channel to linear light in the range 0 to 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        #endregion
     }
 }
